A shift list opened for one ID column, such as the shifts of a single lunch option, forgets that ID as soon as a filter is added, and its query then matches shifts belonging to other records. Added filters should narrow the list within the chosen ID.

SetSelectSQL treats the two kinds of restriction as alternatives. If m_strFilters holds anything, the WHERE clause is made from those entries alone, and the test on m_intID sits in an else branch that is never reached. The comment there even says the ID filter is then dropped. For a caller this is surprising: CSplitLunch_Option and CShiftRounding build their lists through the FilterBy constructor, so whoever narrows such a list further would expect to stay within that parent, and would instead get a query over the whole table.

Take a list for SplitLunch_Option with ID 2 and one entry in m_strFilters, Name = 'Early'. Today the statement starts as SELECT * FROM [tblShift] WHERE Name = 'Early', so an Early shift of option 5 matches too. With both restrictions applied it becomes SELECT * FROM [tblShift] WHERE SplitLunch_OptionID = 2 AND Name = 'Early'. With ID 2 and no entries it is WHERE SplitLunch_OptionID = 2, exactly as now.

I collect the conditions in a local list that starts as a copy of m_strFilters and gets the ID condition in front when m_intID is above -1. Putting the ID condition into m_strFilters itself would be wrong, because this method runs again on later changes and would add the same condition each time. The existing " AND " join then serves every case, and the last else branch still handles having no condition at all. Since the parts are joined with AND only, the order does not affect which rows match; I put the ID first because it is the scope the list was opened with.

A list without an ID keeps its present WHERE text, since the copy then holds just the filters. Filtering on the same column that carries the ID now yields two conditions on it, which match nothing if they disagree; that is the honest result. The class summary describes the filters as either/or, so its wording has to change too. A test should pin down ID with filter, ID alone and filter alone, ideally with a same-named shift under another parent that must stay out.

@@ -13,8 +13,8 @@
 namespace LANVATIA
 {
 	/// <summary>
-	/// Shifts from tblShift. They can be filtered by AddFilter, or by one ID
-	/// column chosen through FilterBy, and sorted on one column.
+	/// Shifts from tblShift. They can be filtered by AddFilter, by one ID
+	/// column chosen through FilterBy, or by both together, and sorted on one column.
 	/// </summary>
 	public class CShiftList : List<CShift>
 	{
@@ -165,18 +165,18 @@
 			/// </summary>
 			private void SetSelectSQL()
 			{
-				if(m_strFilters.Count > 0)
-				{
-					String[] strTempFilters = new String[m_strFilters.Count];
-					m_strFilters.CopyTo(strTempFilters);
-					m_objAccess.SelectSQL = "SELECT * FROM [tblShift] WHERE " + string.Join(" AND ", strTempFilters);
-				}
-				else if(m_intID > -1)
+				// Works on a copy, so the ID condition never ends up in m_strFilters itself.
+				List<String> strConditions = new List<String>(m_strFilters);
+				if(m_intID > -1)
 				{
 					// The column name is the FilterBy name plus "ID", e.g.
 					// SplitLunch_Option with 2 gives SplitLunch_OptionID = 2. Any
-					// AddFilter entry takes precedence, and this ID filter is then dropped.
-					m_objAccess.SelectSQL = "SELECT * FROM [tblShift] WHERE " + m_eFilterBy + "ID = " + m_intID;
+					// AddFilter entries narrow the list further within this ID.
+					strConditions.Insert(0, m_eFilterBy + "ID = " + m_intID);
+				}
+				if(strConditions.Count > 0)
+				{
+					m_objAccess.SelectSQL = "SELECT * FROM [tblShift] WHERE " + string.Join(" AND ", strConditions.ToArray());
 				}
 				else
 				{
